The test that exercises the grok regex functions points the shared grok patterns directory at its own temporary directory. Cleanup resets the alias collection but leaves that setting as it is, then deletes the directory. From then on, anything in the same process that relies on the default grok patterns is tied to a path that no longer exists, so outcomes can depend on test order. Each test should leave the patterns directory as it found it, with the aliases reset against that location, and a test should prove that one test's grok setup does not outlive it.

The grok alias state is static, so it outlives the test instance that changes it. RegexFunctionsAcceptGrok writes base.grokpatterns into _dir, assigns _dir to GrokAliasesCollection.DefaultGrokPatternsDirectory and calls Reset so that the aliases come from that file. That setup is right for the test itself. The trouble is what remains once the instance is finished.

Dispose calls GrokAliasesCollection.Reset(), closes the connection and deletes _dir. Nothing in it touches DefaultGrokPatternsDirectory. The present comment says that Reset runs before the deletion because the collection points at that directory, so the dependency is known, but ordering alone does not undo it. If Reset reads the files at once, it probably loads the finished test's aliases again. If it reads them on next use, the next reader probably finds a deleted directory. Neither is a clean state, and the cure is the same for both.

Take concrete values. Say the setting is D when the grok test's instance is built and its _dir ends in lplc_1. Under the present lines the setting is lplc_1 after the test body, still lplc_1 after Dispose, and lplc_1 is then gone from disk. With the change, the instance holds D from construction, Dispose assigns D back before Reset, and the setting is D when the directory goes. An instance that never touches grok reads D and writes D, so nothing moves for it.

The value has to be remembered before any test body can run. A field initializer fits, since xUnit builds a new instance for each test and _dir and _cn are already set up that way. It relies on DefaultGrokPatternsDirectory being readable as well as assignable. I expect an ordinary static property or field there, but that still has to be checked by compiling.

I could wrap the body of RegexFunctionsAcceptGrok in a try/finally instead. That would work for this one test, but the next test to use aliases would have to remember the same thing. Dispose already owns the Reset call, so the directory belongs beside it. Assigning a fixed value such as null is also worse, because I would be guessing what the library treats as its default, whereas the value read at the start is right by definition.

Order inside Dispose matters. The directory has to go back first and Reset has to follow, for the same reason that the test sets the directory before it resets: Reset should act against the location now in force. The other way round, an eager Reset would read this test's file once more and keep those aliases under a setting that says something else. The connection and the deletion stay after both, as they are now.

The proof needs a second piece of grok setup, so the three steps of writing the file, assigning the directory and resetting would appear twice. I prefer to put them in one small helper, UseGrokPatterns, which keeps the order in a single place and keeps the file name base.grokpatterns for both uses. RegexFunctionsAcceptGrok then passes it the same IP and NUMBER aliases as before, and its assertions do not change.

For the test, relying on run order would be fragile, because xUnit does not promise a useful one. I can make the sequence explicit instead. The outer instance sets up an alias PAIR in its own directory, then builds another ParsingModuleTests, runs its RegexFunctionsAcceptGrok and disposes it. That is what the runner does with two neighbouring tests, only nested. The setting must then equal the outer _dir. With the present Dispose it would equal the inner instance's deleted directory, and that assertion would fail.

Checking the setting alone would miss a Dispose that puts the path back but forgets Reset or calls it too early. So the test also asks Rx_Get_Group_Value for the group found in 'pair left-right seen' with '%{PAIR:found}'. PAIR is [a-z]+-[a-z]+ and exists only in the outer file, so the result is left-right only when the aliases are read from there again. The inner file defines just IP and NUMBER, so leftovers from it cannot satisfy the query.

One limit remains. If another test class runs in parallel and uses grok while one of these tests is active, it can still see the temporary directory for that time. Restoring the value ends the lasting leak but does not serialize access, and whether that matters depends on which other classes use aliases, so I leave it alone. The comments that describe Dispose and the shared state need to mention the patterns directory too, since they speak only of the alias collection and would otherwise understate what cleanup does.

@@ -4,8 +4,8 @@
  * each instance. Each table test writes its input, issues CREATE VIRTUAL TABLE with the file path
  * and an input-format option, then reads one value back through Scalar. The function tests call
  * the bound SQL functions directly. The last two tests build SQL with QueryBuilder and either run
- * it or compare its text. Dispose resets the static grok alias collection, then closes the
- * connection and deletes the directory.
+ * it or compare its text. Dispose puts back the static grok patterns directory, resets the grok
+ * alias collection, then closes the connection and deletes the temporary directory.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own database and its own
-    /// directory; the static grok alias state is what they share.
+    /// directory; the static grok alias state is what they share, so each instance puts back the
+    /// patterns directory it found.
     /// </summary>
     public class ParsingModuleTests : IDisposable
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "lplc_" + Guid.NewGuid().ToString("N"));
         private readonly SQLiteConnection _cn = new SQLiteConnection("Data Source=:memory:");
+        /// <summary>
+        /// Read while the instance is built, so it holds the value from before the test body could
+        /// change it.
+        /// </summary>
+        private readonly string _grokPatternsDirectory = GrokAliasesCollection.DefaultGrokPatternsDirectory;
 
         public ParsingModuleTests()
         {
@@ -42,8 +48,10 @@
 
         public void Dispose()
         {
-            // Runs before the directory is deleted, because RegexFunctionsAcceptGrok points the
-            // collection at that directory.
+            // UseGrokPatterns points the collection at the directory deleted below, so the patterns
+            // directory found at the start goes back first; Reset then drops the aliases that were
+            // read from this test's file.
+            GrokAliasesCollection.DefaultGrokPatternsDirectory = _grokPatternsDirectory;
             GrokAliasesCollection.Reset();
             _cn.Dispose();
             Directory.Delete(_dir, true);
@@ -54,6 +62,19 @@
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Makes the given aliases the ones in force until Dispose. The text has one alias per line:
+        /// the name, a space, then the pattern.
+        /// </summary>
+        private void UseGrokPatterns(string text)
+        {
+            WriteFile("base.grokpatterns", text);
+            GrokAliasesCollection.DefaultGrokPatternsDirectory = _dir;
+            // Reset comes after the directory change, so the aliases are read from the file just
+            // written.
+            GrokAliasesCollection.Reset();
         }
 
         private object Scalar(string sql)
@@ -162,12 +183,7 @@
         [Fact]
         public void RegexFunctionsAcceptGrok()
         {
-            // One alias per line: the name, a space, then the pattern.
-            WriteFile("base.grokpatterns", "IP \\d+(?:\\.\\d+){3}\nNUMBER \\d+\n");
-            GrokAliasesCollection.DefaultGrokPatternsDirectory = _dir;
-            // Reset comes after the directory change, so the aliases are read from the file just
-            // written.
-            GrokAliasesCollection.Reset();
+            UseGrokPatterns("IP \\d+(?:\\.\\d+){3}\nNUMBER \\d+\n");
             // %{IP:client} expands to the IP alias inside a named group client, and that group's
             // value is returned.
             Assert.Equal("10.0.0.7", Scalar("SELECT Rx_Get_Group_Value('client 10.0.0.7 connected', '%{IP:client}', 'client')"));
@@ -176,6 +192,19 @@
             // in place of each.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT Rx_Matches_Count('a1b22', '[0-9]+')")));
             Assert.Equal("a#b#", Scalar("SELECT Rx_Replace('a1b22', '[0-9]+', '#')"));
+        }
+
+        [Fact]
+        public void GrokPatternsDirectoryIsPutBackAfterATest()
+        {
+            UseGrokPatterns("PAIR [a-z]+-[a-z]+\n");
+            // The other instance plays the part of a neighbouring test: it points the shared
+            // collection at its own directory, which is gone once it is disposed.
+            using (var other = new ParsingModuleTests()) other.RegexFunctionsAcceptGrok();
+            Assert.Equal(_dir, GrokAliasesCollection.DefaultGrokPatternsDirectory);
+            // PAIR is defined only in this instance's file, so it expands only if the aliases are
+            // read from here again.
+            Assert.Equal("left-right", Scalar("SELECT Rx_Get_Group_Value('pair left-right seen', '%{PAIR:found}', 'found')"));
         }
 
         [Fact]
